Every column property on CF_Sys_Role carries its own copy of the same change-notification sequence in its setter. There are twelve copies, differing only in the field and the property name, and the rules about event order and null handling are explained in just two of them. A slip in one copy would be easy to make and hard to spot. State that sequence once and have all column setters share it. Nothing may change for callers: the same assignments raise the same events, in the same order, with the same property names, and assigning the current value still raises nothing.

Each of the twelve setters does the same four things. It compares the incoming value with its private field, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name as a string. If the comparison finds no difference, nothing happens at all. The only parts that vary from FId through to FSystemId are the field and the literal, so the class holds one rule written out twelve times.

The cost is mostly in what a reader has to verify. Inside one setter the field is named twice and the property a third time as a string, and the compiler checks no agreement between them. FTypeId and FMTypeId differ by a single letter, as do their fields, and comparing one field while storing into the other would compile. I see no such slip in the present setters, but checking that takes a careful pass over every block.

The explanation is also scattered. FId is where a comment says that Changing fires before the write so listeners can still read the old value, and FIsDeleted is where a comment says that null and 0 count as different. Both statements hold for setters that do not carry them. Someone who opens FOrder first learns neither, and someone who alters the order in one setter has no sign that eleven others are meant to match.

So I want one private method that takes the field by reference, the new value and the property name, and performs the sequence. SetField with a type parameter does that. Passing the field by ref matters: the method has to write the instance's own storage between the two notifications, and returning a value for the setter to assign would push the write, or one of the events, back out into every property.

The comparison needs care, because != cannot be applied to two values of an unconstrained type parameter. EqualityComparer<T>.Default is the standard substitute, and it lives in System.Collections.Generic, hence one new using line. Calling field.Equals(value) is not an option for strings, since a field that still holds null would throw, whereas the default comparer accepts null on either side.

I have to be sure the comparer agrees with the operator for the types involved. FIsDeleted is an int? by its own comment, and FName and FCreateTime are probably a string and a nullable DateTime. For strings both forms are ordinal, so case and trailing spaces count in each. For int? both treat two nulls as equal and null against a number as different. For a nullable DateTime both compare ticks and ignore the Kind. No assignment changes sides.

Take FIsDeleted holding null and being assigned 0. Today the lifted != yields true, so SendPropertyChanging runs, the field becomes 0, and SendPropertyChanged receives "FIsDeleted". With SetField, the default comparer says null and 0 are not equal, the negation is true, and the same three steps run in the same order with the same string. Assigning null to it while it holds null gives false in both forms, and neither event is raised.

Take FName holding "admin". Assigning "Admin" differs under the present operator and under the comparer, so both raise the pair of events and store the new text. Assigning another string instance that also reads "admin" compares equal by content in both, so the field keeps its existing reference and listeners hear nothing. That second case is worth keeping in mind, because a reference comparison would get it wrong.

Timing seen from a handler is also preserved. A listener on the changing event that reads the property still gets the old value, because the ref parameter is an alias for the field and is not written until SendPropertyChanging returns. A listener on the changed event reads the new one. If a changing handler throws, the exception still leaves before the assignment, so the field stays as it was, exactly as in the present setters.

I considered having the helper work out the property name itself, either through a caller-information attribute or by taking a lambda. The attribute depends on a newer framework than this project may target, which I would have to check, and a lambda adds an expression tree to every assignment. Plain literals are what the setters already pass, so I keep them. Each setter then reads as one line with the field and its name side by side, which makes a mismatch easy to see.

Another route would be separate helpers for strings, integers and dates, each keeping the != operator. That avoids the comparer question but leaves three copies of the sequence, which is the same problem on a smaller scale. Moving the logic to a shared base class would reach beyond this type and could affect how it is mapped, so a private method here is the more modest step.

SetField goes just ahead of SendPropertyChanging, beside the two event declarations. The Send methods stay protected and virtual, and the helper calls them through this, so a subclass that overrides either one is still reached for every property. Being private, SetField adds nothing to the public or protected surface. The data context exposes this type as a Table<CF_Sys_Role>, and that code needs no adjustment, since no property changes its name or type.

The two comments move with the logic. The note on ordering and the note on null against 0 become part of the summary on SetField, where they describe every column setter instead of one each. I word the second for the nullable columns in general, as that is how the comparer behaves. The statement at the top of the file that assigning the value already held raises neither event remains true as written.

A test should pin the shared contract for every property, because the remaining risk is a wrong field or literal in one of the calls. For each one, I would assign a new value and expect exactly one changing event followed by one changed event carrying that property's name, with the old value readable in the first and the new value in the second. Assigning the same value again should raise nothing. The null to 0 and null to null cases on FIsDeleted, plus an equal but distinct string on FName, cover the comparison itself.

@@ -6,6 +6,7 @@
  * protected Send methods at the end, and assigning the value already held raises neither.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -66,14 +67,7 @@
 			}
 			set
 			{
-				if ((this._FId != value))
-				{
-					// Changing fires before the field is written so listeners can still read the
-					// old value; Changed fires after the new one is in place.
-					this.SendPropertyChanging();
-					this._FId = value;
-					this.SendPropertyChanged("FId");
-				}
+				this.SetField(ref this._FId, value, "FId");
 			}
 		}
 		
@@ -86,14 +80,7 @@
 			}
 			set
 			{
-				// FIsDeleted is an int?, not a bool; the lifted != treats null and 0 as different,
-				// so going from null to 0 raises both events, while null to null raises none.
-				if ((this._FIsDeleted != value))
-				{
-					this.SendPropertyChanging();
-					this._FIsDeleted = value;
-					this.SendPropertyChanged("FIsDeleted");
-				}
+				this.SetField(ref this._FIsDeleted, value, "FIsDeleted");
 			}
 		}
 		
@@ -106,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._FCreateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._FCreateTime = value;
-					this.SendPropertyChanged("FCreateTime");
-				}
+				this.SetField(ref this._FCreateTime, value, "FCreateTime");
 			}
 		}
 		
@@ -124,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._FTime != value))
-				{
-					this.SendPropertyChanging();
-					this._FTime = value;
-					this.SendPropertyChanged("FTime");
-				}
+				this.SetField(ref this._FTime, value, "FTime");
 			}
 		}
 		
@@ -146,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._FName != value))
-				{
-					this.SendPropertyChanging();
-					this._FName = value;
-					this.SendPropertyChanged("FName");
-				}
+				this.SetField(ref this._FName, value, "FName");
 			}
 		}
 		
@@ -164,12 +136,7 @@
 			}
 			set
 			{
-				if ((this._FNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._FNumber = value;
-					this.SendPropertyChanged("FNumber");
-				}
+				this.SetField(ref this._FNumber, value, "FNumber");
 			}
 		}
 		
@@ -182,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._FParentId != value))
-				{
-					this.SendPropertyChanging();
-					this._FParentId = value;
-					this.SendPropertyChanged("FParentId");
-				}
+				this.SetField(ref this._FParentId, value, "FParentId");
 			}
 		}
 		
@@ -200,12 +162,7 @@
 			}
 			set
 			{
-				if ((this._FOrder != value))
-				{
-					this.SendPropertyChanging();
-					this._FOrder = value;
-					this.SendPropertyChanged("FOrder");
-				}
+				this.SetField(ref this._FOrder, value, "FOrder");
 			}
 		}
 		
@@ -218,12 +175,7 @@
 			}
 			set
 			{
-				if ((this._FMTypeId != value))
-				{
-					this.SendPropertyChanging();
-					this._FMTypeId = value;
-					this.SendPropertyChanged("FMTypeId");
-				}
+				this.SetField(ref this._FMTypeId, value, "FMTypeId");
 			}
 		}
 		
@@ -236,12 +188,7 @@
 			}
 			set
 			{
-				if ((this._FTypeId != value))
-				{
-					this.SendPropertyChanging();
-					this._FTypeId = value;
-					this.SendPropertyChanged("FTypeId");
-				}
+				this.SetField(ref this._FTypeId, value, "FTypeId");
 			}
 		}
 		
@@ -254,12 +201,7 @@
 			}
 			set
 			{
-				if ((this._FPlatId != value))
-				{
-					this.SendPropertyChanging();
-					this._FPlatId = value;
-					this.SendPropertyChanged("FPlatId");
-				}
+				this.SetField(ref this._FPlatId, value, "FPlatId");
 			}
 		}
 		
@@ -272,12 +214,7 @@
 			}
 			set
 			{
-				if ((this._FSystemId != value))
-				{
-					this.SendPropertyChanging();
-					this._FSystemId = value;
-					this.SendPropertyChanged("FSystemId");
-				}
+				this.SetField(ref this._FSystemId, value, "FSystemId");
 			}
 		}
 
@@ -286,6 +223,22 @@
         #region 事件声明 PropertyChanging、PropertyChanged
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Shared body of every column setter. Changing fires before the field is written so
+        /// listeners can still read the old value; Changed fires after the new one is in place.
+        /// For the nullable columns null and 0 are different values, so going from null to 0
+        /// raises both events, while null to null raises none.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
